Resetting the environment does not give the scene back as it was. Ambient colour and light colour return, but fog is always switched off, the directional light always goes to 0.9, and the skybox, ambient mode and fog distances of the last row stay behind. A row that names no skybox is therefore shown under the sky of whichever row came before it. A reset, the destruction of the object and a switch between rows should all start from the scene's own look, so that each row appears the same whatever was applied earlier.

Clear is meant to undo whatever a map environment row has done, but it undoes only part of it. It writes back two remembered values, the ambient sky colour and the directional light's colour. For the rest it either uses a constant or does nothing. Fog is set to false and the light's intensity is set to 0.9f, whatever the scene started with.

The settings it never touches are the bigger problem. Applying a row sets the fog distances, puts the ambient mode on Trilight, changes the ambient intensity and, when SkyBoxName is not empty, replaces RenderSettings.skybox. None of these has a remembered counterpart, because the only fields that hold earlier state are oldAmbientColor and oldLightColor. Once a row has written them, they stay until another row happens to overwrite them.

This matters in two situations. The first is a plain reset, where the scene should look as its author built it and instead keeps the row's sky and ambient mode. The second is a switch from one row to another. SetEnvSetting calls Clear(true) before it applies the new row, so any gap in Clear becomes the starting point of the next row. The skybox is only written when the row names one, so the result depends on which row came before.

Take a scene that starts with fog on, a light at intensity 1.2, its own skybox and the skybox ambient mode. A row with a skybox name and a brightness of 80 is applied, so the light goes to 0.8. After a reset today, fog is off, the light is at 0.9, the sky is still the row's and the ambient mode is still Trilight. With the full state remembered, the same reset gives fog on, intensity 1.2, the scene's sky and the skybox ambient mode.

Now take two rows in sequence, the first with a skybox name and the second with an empty one. Today the second row's fog and ambient colour appear under the first row's sky, while the same second row applied straight after loading appears under the scene's sky. Afterwards both orders give the scene's sky, because Clear puts it back before the check on SkyBoxName runs.

I want one object that holds the scene's values, filled once in Start at the point where the two colours are captured now. A small private class, SceneLook, reads the settings in its constructor and writes the same settings in Restore. I could add nine more old-something fields next to the existing two, but then the capture sits in Start and the restore in Clear, and a forgotten setting is easy to miss. With both halves side by side, and a comment saying that a setting written by SetEnvSetting needs a field there, the next addition is harder to get wrong.

Another way is to patch the symptom in SetEnvSetting by adding an else branch that puts some default skybox back. That fixes the switch between rows but not the reset, and it still needs to know which skybox the scene had. Restoring in Clear serves both cases through a call that already exists.

I also consider capturing just before each row is applied instead of in Start. It would pick up changes that other code makes to the render settings while no row is active. It also makes the meaning of the remembered state depend on timing, whereas the present code already treats Start as the reference moment for the colours. I keep that moment.

The light needs some care. dirLight is a public field, so it can be empty when Start runs and be assigned afterwards. Today such a light gets white and 0.9 from Clear, because oldLightColor begins as white and the intensity is a constant. I keep those two values as the initial values inside SceneLook, and the constructor overrides them only when a light is present. A late light is treated exactly as now, and a light that is there from the beginning gets its real intensity back.

Clear is public and OnDestroy calls it too, so it can run before Start has captured anything. At present that writes white into the ambient colour and turns fog off in a scene that no row has touched. With nothing captured, the right behaviour is to leave the render settings alone, so the restore is skipped while sceneLook is null. This is not a general guard: it marks the one period in which there is nothing to undo.

Order inside Clear shifts slightly. Fog is currently switched off before RunEffectEvent is sent, and the colours are written after it. I put the whole restore after the event, where the colours already are. Listeners of that event probably deal with footprint effects and do not look at fog, so I do not expect this to matter, but a quick search for them is worthwhile. The arguments of the event stay as they are.

Not everything in the ambient gradient has to be remembered. In Trilight mode Unity also uses an equator and a ground colour, but the ambient part of a row writes only the mode, the intensity and the sky colour. The other two still belong to the scene, so holding them would suggest that something changes them. I note that beside the ambient lines, since it explains why SceneLook has only the sky colour. The header comment and the comment above Clear(true) speak of restoring colours and turning fog off, so they need to be brought in line.

Some visible results change, and they are the purpose of the work. A scene authored with fog gets it back after a reset. A row whose IsDirectionalLight is not 1 is now lit at the scene's own intensity instead of 0.9, so scenes whose light starts at another value will look a little different under such rows. Someone should look at those scenes once, and also at a scene that returns from Trilight to the skybox ambient mode, because Unity may need its ambient lighting refreshed there. A scene that starts with no fog and a light at 0.9 sees no difference in either of those two values.

A play mode test can pin this down with the render settings alone. It should set distinctive fog, ambient, skybox and light values before Start, apply a row that changes all of them, send a reset and compare each value with its starting one. A second case should apply a row with a skybox and then one without, and expect the scene's skybox. A third should assign the light only after Start and expect white and 0.9 after a reset, and a fourth should call Clear before Start and expect the render settings to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies l_MapEnvironment rows (fog, ambient and light colours, skybox, weather and footprint
  * effects) when an EnvChangeEvent arrives, and undoes them on EnvResetEvent or destruction by
- * restoring the colours captured in Start. The lobby case steps to the next lobby row and stores
+ * restoring the scene's own fog, ambient, skybox and light settings, which are captured together
+ * in Start (see SceneLook). The lobby case steps to the next lobby row and stores
  * its position and the hour in PlayerPrefs, which a recover event reads back. A spawned weather
  * effect starts under this object and, outside the lobby, FixedUpdate reparents it to the move
  * field in PVP or to the player's vehicle skeleton otherwise.
@@ -42,8 +43,7 @@
     private int curType = 0;
     private int curTime = 0;
 
-    private Color oldAmbientColor = Color.white;
-    private Color oldLightColor = Color.white;
+    private SceneLook sceneLook = null;
 
     private GameObject weatherEffect = null;
     private l_MapEnvironment curEnvData = null;
@@ -64,12 +64,8 @@
             curTime = PlayerPrefs.GetInt(PP_KEY_H);
         }
 
-        // Captured before any environment is applied, so Clear can restore them.
-        oldAmbientColor = RenderSettings.ambientSkyColor;
-        if(dirLight != null)
-        {
-            oldLightColor = dirLight.color;
-        }
+        // Captured before any environment is applied, so Clear can put the scene back.
+        sceneLook = new SceneLook(dirLight);
     }
 
     void OnDestroy()
@@ -166,18 +162,14 @@
         if( weatherEffect != null )
             Destroy( weatherEffect );
 
-        RenderSettings.fog = false;
-
         weatherEffect = null;
 
         EventManager.TriggerEvent(new RunEffectEvent(false, !bForce, null));
 
-        RenderSettings.ambientSkyColor = oldAmbientColor;
-        if(dirLight != null)
-        {
-            dirLight.color = oldLightColor;
-            // Intensity returns to a fixed 0.9 rather than to a captured value.
-            dirLight.intensity = 0.9f;
+        // Null until Start has run; no row has been applied by then, so there is nothing to undo.
+        if(sceneLook != null)
+        {
+            sceneLook.Restore(dirLight);
         }
 
         curEnvData = null;
@@ -190,8 +182,8 @@
         if (curEnvData == envData)
             return;
 
-        // Clear(true) removes the previous weather, turns fog off, restores colours and sends
-        // RunEffectEvent with false before the new row is applied.
+        // Clear(true) removes the previous weather, sends RunEffectEvent with false and restores
+        // the scene's own look, so the new row never builds on what the previous row left.
         Clear(true);
 
         RenderSettings.fog = true;
@@ -200,6 +192,8 @@
         RenderSettings.fogStartDistance = envData.FogDistanceMin;
         RenderSettings.fogEndDistance = envData.FogDistanceMax;
 
+        // Of the three gradient colours only the sky one is written; equator and ground stay the
+        // scene's, so SceneLook does not hold them.
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
         RenderSettings.ambientIntensity = 0.4f;
         RenderSettings.ambientSkyColor = MapUtil.ConvertToColor(envData.AmbientRGB, '.');
@@ -212,6 +206,7 @@
             dirLight.intensity = 0.01f * envData.DirectionalLightBright;
         }
      
+        // A row without a skybox is shown under the scene's own one, which Clear has put back.
         if( !StringUtilEx.IsNullOrEmpty( envData.SkyBoxName ) )
         {
             var skybox = ResourceLoader.LoadType<Material>(envData.SkyBoxName, "scenebattle.assetbundle");
@@ -290,4 +285,69 @@
             tobj.localScale = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// The scene's own value for every render and light setting that SetEnvSetting writes. A
+    /// setting added there needs a field here, or it outlives the row that set it.
+    /// </summary>
+    private class SceneLook
+    {
+        private readonly bool fog;
+        private readonly FogMode fogMode;
+        private readonly Color fogColor;
+        private readonly float fogStartDistance;
+        private readonly float fogEndDistance;
+
+        private readonly UnityEngine.Rendering.AmbientMode ambientMode;
+        private readonly float ambientIntensity;
+        private readonly Color ambientSkyColor;
+
+        private readonly Material skybox;
+
+        // These initial values serve a light that is assigned only after the capture.
+        private readonly Color lightColor = Color.white;
+        private readonly float lightIntensity = 0.9f;
+
+        public SceneLook(Light light)
+        {
+            fog = RenderSettings.fog;
+            fogMode = RenderSettings.fogMode;
+            fogColor = RenderSettings.fogColor;
+            fogStartDistance = RenderSettings.fogStartDistance;
+            fogEndDistance = RenderSettings.fogEndDistance;
+
+            ambientMode = RenderSettings.ambientMode;
+            ambientIntensity = RenderSettings.ambientIntensity;
+            ambientSkyColor = RenderSettings.ambientSkyColor;
+
+            skybox = RenderSettings.skybox;
+
+            if(light != null)
+            {
+                lightColor = light.color;
+                lightIntensity = light.intensity;
+            }
+        }
+
+        public void Restore(Light light)
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+
+            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientIntensity = ambientIntensity;
+            RenderSettings.ambientSkyColor = ambientSkyColor;
+
+            RenderSettings.skybox = skybox;
+
+            if(light != null)
+            {
+                light.color = lightColor;
+                light.intensity = lightIntensity;
+            }
+        }
+    }
 }
